The lights inside the burning store feel dead. His torch is bolted to the lens: it turns exactly with the camera, never moves in his hand, and shines just as strongly through thick smoke as through clean air. The warm fill lights pop on at full strength the moment he steps in and then never waver. I want a torch that trails, sways and bobs like something held and gets swallowed in the smoke layer, and fills that fade with the rest of the look and flicker like fire. Clear-air torch brightness and average fill level should stay as they are. Handing everything back must leave these lights dark.

I start with the torch. Every lit frame it is placed 0.3 m ahead of the camera and 0.15 m below it, and it takes t.rotation outright. That makes the bright spot a fixed circle on the screen. A light that never moves relative to the picture reads as a vignette, not as something a man is carrying, however good its colour and cone are.

Its strength is 2.6 times k and nothing else, with a range of 11 set once when it is built. The same class gives the smoke a clear part near the floor and a dark part above it, yet the beam ignores that. Standing up into the dark layer costs the player nothing in light, although that is where a torch ought to fail him.

The fills have the opposite trouble. They hang off inThere, a yes or no, while the exposure and the torch follow _gradeK, which is eased. On the frame the camera crosses the threshold, all three point lights go from disabled to 0.45 while the grade is still near its start, and on the way out they vanish while the grade is still fading. In between they hold one intensity and one colour, which is wrong for light that is meant to come from a fire.

For the torch I keep a separate aim that chases the camera's rotation, using an exponential factor of 1 − exp(−14·dt). I prefer that to a fixed fraction per frame because it behaves the same at different frame rates and cannot overshoot on a long frame. Parenting the light to a hand bone would be the other route, but the beam has to stay useful to the camera, and an animated hand could point it anywhere.

Lag alone could leave the player looking into the dark during a fast turn, so the aim is held within 18 degrees of the camera. The cone is 72 degrees wide, 36 to each side, so even with the breath and the step added on top the centre of the picture stays inside it. The same limit covers a hard cut in rotation: the torch starts at most 18 degrees behind and closes from there.

A turn at 180 degrees a second at sixty frames shows the difference. At present the torch is zero degrees behind on every frame. With the chase, each frame adds 3 degrees and the factor is about 0.21, so the lag settles near 11 degrees, under the limit, and closes within a few tenths of a second once the turn stops.

Jumps in position need their own rule. If the eye moves more than 2 m between frames, that is a cut or a fast travel rather than a walk, and the aim snaps to the camera and the gait resets. The same happens on the frame the torch is raised. A freshly added Light is enabled by default, so I disable it at build time; otherwise the very first lit frame would not count as raising it and the aim would start from a stale rotation.

On top of the aim go two small motions. A slow noise of at most about 1.2 degrees stands for breathing, so the beam is alive even when he is still. The step is driven by the distance he has covered on the ground, taken from Me() and not from the camera, because a camera swinging around him covers ground without a step being taken. It counts only while the motor is grounded, so a jump lets the bob die away.

For the smoke I reuse the heights the room look already works with: LayerClear and LayerDark over the floor the lens is on, with UpSplit deciding which floor that is. I scale the result by _smokeK and by how many puffs are alive against SmokeCap, so a young fire with little smoke barely touches the beam. If the room look never comes on, _smokeK stays at zero and the torch keeps full power, which is sensible, since that layer is then not being drawn.

In numbers, at k = 1 in clear air the torch gives 2.6 with a range of 11, both now and afterwards. Fully in the dark layer with a full load of puffs it gives 2.6 and 11 today, and 1.5 and 6.5 under the new rule, with the colour gone from cool to a dull grey. The change is eased over 0.4 s so that ducking under the layer does not look like a switch being flipped.

The fills move out of CapParticles and sit beside the torch, driven by the same _gradeK. Each gets its own phase into a slow and a quick noise, mixed into one value that scales intensity between 0.75 and 1.25 of the base and slides the colour between an ember tone and a flame tone. I chose those ends so that the midpoint is exactly the present 0.45 and the present colour, which keeps the room's average look. At k = 0.2 a fill shows 0.45 today; at mid flicker it will show 0.09, and at k = 1 it moves between about 0.34 and 0.56.

The noise runs on a clock of its own that advances by the same unscaled dt as the rest of SeeInThere. Reading global time directly would be shorter, but the early return on pause would then let the flicker leap ahead when play resumes. Since the per-frame method does nothing while paused, this clock simply stops with it.

Handing back needs attention too. GiveBackAll sets _gradeK to zero but does not itself switch off the torch or the fills; that waits for another pass through the per-frame code, or for their parent to be destroyed. The code that clears the fire also calls GiveBackAll, so I make it put these lights out directly, with null checks because OnDestroy can arrive after the lights are gone.

A test should pin the values that matter: that the torch at k = 0.5 in clear air is still 1.3, that its aim is never more than 18 degrees plus the small shake from the camera, that a jump over 2 m leaves no lag, and that both kinds of light are disabled at k of 0.01 or less and right after GiveBackAll. The fills should stay within a quarter of 0.45 at k = 1. How the sway and flicker feel still has to be judged by eye in the store, on both floors.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-store side of the jewelry-store fire each frame: SeeInThere decides whether the
- * camera is inside the store, then grades the fire lights, adds a torch held at the camera,
- * switches on warm fill lights, and swaps the smoke onto a room-aware shader while capping smoke
+ * camera is inside the store, then grades the fire lights, adds a torch that trails the camera as
+ * a hand would and chokes in the smoke layer, fades in warm fill lights that flicker like the
+ * fire, and swaps the smoke onto a room-aware shader while capping smoke
  * and haze particle counts under a downward-facing collision lid. Everything it lends (material,
  * particle budgets, collision, lights) is handed back through GiveBackAll, which OnDestroy also
  * calls. It also registers THE CALL with the debug map's cutscene list. WatchCall moves the player
@@ -14,41 +15,113 @@
 
 namespace Swing.UnityPort {
     public sealed partial class SwingStoreFire : MonoBehaviour {
-        /// <summary>His light: a handheld torch, a spot pointing where the camera looks.</summary>
-        void Torch(Camera cam, float k) {
+        // At or below this much of the grade blend the torch and the fills are switched off.
+        const float GlowOff = 0.01f;
+
+        // The torch in clear air, and deep in the smoke layer.
+        const float TorchPower = 2.6f, TorchPowerSmoke = 1.5f;
+        const float TorchReach = 11f, TorchReachSmoke = 6.5f;
+        static readonly Color TorchClean = new Color(0.86f, 0.92f, 1f);
+        static readonly Color TorchMurk = new Color(0.80f, 0.76f, 0.70f);
+
+        // The hand: how fast it catches up with the look (per second), how many degrees it may
+        // trail, and how far the eye may move in one frame before it counts as a cut (metres).
+        const float TorchCatchUp = 14f, TorchSlack = 18f, TorchJump = 2f;
+
+        // The shake, in degrees: breathing, then the nod and swing of a step at full pace.
+        const float TorchBreath = 1.2f, TorchNod = 1.4f, TorchSwing = 1.8f;
+        // Full pace in m/s, and the metres covered by one left-right pair of steps.
+        const float TorchPace = 4f, TorchCycle = 1.5f;
+
+        /// <summary>His light: a handheld torch, a spot that follows where the camera looks the way a
+        /// hand would, and that the smoke layer swallows.</summary>
+        void Torch(Camera cam, float k, float dt) {
             // The torch is built once and reused, and k is the grade blend, so it fades with the
-            // look: at k = 0.5 the intensity is 1.3, and at or below 0.01 the light is disabled
-            // rather than dimmed to nothing. Each enabled frame it is placed 0.3 m ahead of and
-            // 0.15 m below the camera, with the camera's rotation.
+            // look: at k = 0.5 in clear air the intensity is 1.3, and at or below GlowOff the
+            // light is disabled rather than dimmed to nothing. Each enabled frame it is placed
+            // 0.3 m ahead of and 0.15 m below the camera, pointing where TorchAim says.
             if (cam == null) return;
             if (_torch == null) {  // live, no shadows — a single glow
                 var go = new GameObject("His torch~nomerge");
                 if (_set != null) go.transform.SetParent(_set, false);
                 _torch = go.AddComponent<Light>();
                 _torch.type = LightType.Spot;
-                _torch.range = 11f;
                 _torch.spotAngle = 72f;
                 _torch.innerSpotAngle = 34f;
-                _torch.color = new Color(0.86f, 0.92f, 1f);
                 _torch.shadows = LightShadows.None;
                 _torch.renderMode = LightRenderMode.ForcePixel;
-            }
-            bool on = k > 0.01f;
+                _torch.enabled = false;  // so the first lit frame counts as raising it
+            }
+            bool on = k > GlowOff;
+            bool raised = on && !_torch.enabled;
             if (_torch.enabled != on) _torch.enabled = on;
-            if (!on) return;
+            if (!on) { _torchChoke = 0f; return; }
             Transform t = cam.transform;
             _torch.transform.SetPositionAndRotation(
-                t.position + t.forward * 0.3f - t.up * 0.15f, t.rotation);
-            _torch.intensity = 2.6f * k;  // a flashlight just ahead of the lens
-        }
-
-        /// <summary>
-        /// The fill lights and the smoke material are updated first in both cases, and only then
-        /// are the caps handed back when outside. Inside, the budgets step down a little each frame
-        /// rather than dropping at once.
+                t.position + t.forward * 0.3f - t.up * 0.15f, TorchAim(t, dt, raised));
+            // The smoke takes the beam over 0.4 s, so ducking under the layer isn't a switch.
+            _torchChoke = Mathf.MoveTowards(_torchChoke, SmokeAtLens(t.position.y), dt / 0.4f);
+            _torch.intensity = Mathf.Lerp(TorchPower, TorchPowerSmoke, _torchChoke) * k;
+            _torch.range = Mathf.Lerp(TorchReach, TorchReachSmoke, _torchChoke);
+            _torch.color = Color.Lerp(TorchClean, TorchMurk, _torchChoke);
+        }
+
+        /// <summary>Where the torch points: the camera's look, a little late, with his breath and his
+        /// steps in it.</summary>
+        Quaternion TorchAim(Transform t, float dt, bool raised) {
+            Vector3 me = Me();
+            // Just raised, or the camera cut to somewhere else: nothing to trail from.
+            if (raised || (t.position - _torchEye).sqrMagnitude > TorchJump * TorchJump) {
+                _torchAim = t.rotation;
+                _torchFeet = me;
+                _torchGait = 0f;
+            }
+            _torchEye = t.position;
+            _torchAim = Quaternion.Slerp(_torchAim, t.rotation, 1f - Mathf.Exp(-TorchCatchUp * dt));
+            // Never further behind than the slack, so the middle of the picture stays lit.
+            _torchAim = Quaternion.RotateTowards(t.rotation, _torchAim, TorchSlack);
+            return _torchAim * TorchShake(me, dt);
+        }
+
+        /// <summary>The small motion of a held thing: slow breathing always, and a nod and swing that
+        /// follow the ground he covers.</summary>
+        Quaternion TorchShake(Vector3 me, float dt) {
+            // His own movement, not the camera's: a camera orbiting him takes no steps.
+            Vector3 step = me - _torchFeet;
+            step.y = 0f;
+            _torchFeet = me;
+            float went = step.magnitude;
+            bool walking = _motor != null && _motor.Grounded;
+            float pace = walking ? Mathf.Clamp01(went / Mathf.Max(dt, 0.001f) / TorchPace) : 0f;
+            _torchGait = Mathf.MoveTowards(_torchGait, pace, dt / 0.25f);
+            if (walking) {
+                float full = Mathf.PI * 2f;
+                _torchStride = Mathf.Repeat(_torchStride + went / TorchCycle * full, full);
+            }
+            float pitch = (Mathf.PerlinNoise(3.3f, _glowT * 0.6f) * 2f - 1f) * TorchBreath;
+            float yaw = (Mathf.PerlinNoise(8.7f, _glowT * 0.5f) * 2f - 1f) * TorchBreath;
+            // Two nods to each swing: one for either foot.
+            pitch += Mathf.Sin(_torchStride * 2f) * TorchNod * _torchGait;
+            yaw += Mathf.Sin(_torchStride) * TorchSwing * _torchGait;
+            return Quaternion.Euler(pitch, yaw, 0f);
+        }
+
+        /// <summary>How deep in the smoke the lens is, 0 to 1: its height in the layer over the floor
+        /// it's on, less while there are few puffs or the inside look is still coming on.</summary>
+        float SmokeAtLens(float y) {
+            if (_psSmoke == null || _smokeK <= 0f) return 0f;
+            float up = y - SwingJewelryStore.InStore(Vector3.zero).y;  // metres off the store's floor
+            float over = up - (up > UpSplit ? UpFloor : _lowFloor);
+            float puffs = Mathf.Clamp01(_psSmoke.particleCount / (float)SmokeCap);
+            return Mathf.InverseLerp(LayerClear, LayerDark, over) * puffs * _smokeK;
+        }
+
+        /// <summary>
+        /// The smoke material is updated first in both cases, and only then are the caps handed
+        /// back when outside. Inside, the budgets step down a little each frame rather than
+        /// dropping at once.
         /// </summary>
         void CapParticles(bool inThere, float dt) {
-            Fills(inThere);
             SmokeFromInside(inThere, dt);
             if (!inThere) { GiveBackCaps(); return; }
             _capped = true;
@@ -91,35 +164,67 @@
             col.radiusScale = 1f;
         }
 
-        void Fills(bool on) {
+        /// <summary>One warm fill: a store-local point, how far it reaches, and where it starts in the
+        /// flicker so no two waver together.</summary>
+        struct FillSpot {
+            public Vector3 at;
+            public float range, phase;
+        }
+
+        static readonly FillSpot[] FillSpots = {
+            new FillSpot { at = new Vector3(0f, 2.2f, 5.5f), range = 9f, phase = 1.3f },
+            new FillSpot { at = new Vector3(0f, 5.6f, 5.5f), range = 8f, phase = 5.9f },
+            new FillSpot { at = new Vector3(1.5f, 2f, 14f), range = 6.5f, phase = 11.6f },
+        };
+
+        // A fill's middle strength, and how far the flicker takes it either way.
+        const float FillPower = 0.45f, FillSwing = 0.25f;
+        // The colour at the bottom and the top of the flicker; halfway is (1, 0.74, 0.55).
+        static readonly Color FillEmber = new Color(1f, 0.62f, 0.40f);
+        static readonly Color FillFlame = new Color(1f, 0.86f, 0.70f);
+
+        /// <summary>The warm fill lights: they fade with the grade blend, as the torch does, and each
+        /// flickers on its own like the fire it stands for.</summary>
+        void Fills(float k) {
             // The lights are made once, when first wanted and only if _set exists; if the first
             // entry has been destroyed, the whole set is rebuilt. They start disabled, and the
             // loop at the end switches only the lights whose state differs.
+            bool on = k > GlowOff;
             if (_fills == null || _fills.Length == 0 || _fills[0] == null) {
                 if (!on || _set == null) return;
-                // Three store-local points, each mapped through InStore, paired by index with
-                // ranges of 9, 8 and 6.5.
-                var pts = new[] {
-                    new Vector3(0f, 2.2f, 5.5f), new Vector3(0f, 5.6f, 5.5f), new Vector3(1.5f, 2f, 14f) };
-                var rng = new[] {
-                    9f, 8f, 6.5f };
-                _fills = new Light[pts.Length];
-                for (int i = 0; i < pts.Length; i++) {
-                    var go = new GameObject("StoreFill~nomerge");
-                    go.transform.SetParent(_set, false);
-                    go.transform.position = SwingJewelryStore.InStore(pts[i]);
-                    var m = go.AddComponent<Light>();
-                    m.type = LightType.Point;
-                    m.range = rng[i];
-                    m.intensity = 0.45f;
-                    m.color = new Color(1f, 0.74f, 0.55f);
-                    m.shadows = LightShadows.None;
-                    m.renderMode = LightRenderMode.Auto;
-                    m.enabled = false;
-                    _fills[i] = m;
-                }
-            }
-            for (int i = 0; i < _fills.Length; i++) if (_fills[i] != null && _fills[i].enabled != on) _fills[i].enabled = on;
+                _fills = new Light[FillSpots.Length];
+                for (int i = 0; i < FillSpots.Length; i++) _fills[i] = MakeFill(FillSpots[i]);
+            }
+            for (int i = 0; i < _fills.Length; i++) {
+                Light m = _fills[i];
+                if (m == null) continue;
+                if (m.enabled != on) m.enabled = on;
+                if (!on) continue;
+                float flare = FillFlare(FillSpots[i].phase);
+                m.intensity = FillPower * k * Mathf.Lerp(1f - FillSwing, 1f + FillSwing, flare);
+                m.color = Color.Lerp(FillEmber, FillFlame, flare);
+            }
+        }
+
+        /// <summary>Builds one fill, dark; Fills sets its strength and colour each lit frame.</summary>
+        Light MakeFill(FillSpot spot) {
+            var go = new GameObject("StoreFill~nomerge");
+            go.transform.SetParent(_set, false);
+            go.transform.position = SwingJewelryStore.InStore(spot.at);
+            var m = go.AddComponent<Light>();
+            m.type = LightType.Point;
+            m.range = spot.range;
+            m.shadows = LightShadows.None;
+            m.renderMode = LightRenderMode.Auto;
+            m.enabled = false;
+            return m;
+        }
+
+        /// <summary>The flicker, about 0 to 1: mostly a slow swell, with a quick lick over it.</summary>
+        float FillFlare(float phase) {
+            float swell = Mathf.PerlinNoise(phase, _glowT * 1.3f);
+            float lick = Mathf.PerlinNoise(phase + 19.7f, _glowT * 6.1f);
+            return swell * 0.65f + lick * 0.35f;
         }
 
         /// <summary>
@@ -259,13 +364,29 @@
             bool inThere = _beat != Beat.Idle && SwingJewelryStore.Ready && cam != null
                 && !SwingJewelryStore.Out(cam.transform.position, 1.5f);
             GradeFireLights(inThere, dt);
-            // _gradeK, eased by GradeFireLights, drives both the exposure and the torch.
+            // _gradeK, eased by GradeFireLights, drives the exposure, the torch and the fills.
             if (_gradeK > 0f) ExposeForTheRoom(_gradeK);
-            Torch(cam, _gradeK);  // last — after the look's parts have eased to this frame's value
+            // The sway and the flicker run on their own clock, which stands still while paused.
+            _glowT += dt;
+            Torch(cam, _gradeK, dt);  // after the look's parts have eased to this frame's value
+            Fills(_gradeK);
             CapParticles(inThere, dt);
         }
 
-        void GiveBackAll() { GiveBackCamera(); GiveBackFireLights(); GiveBackParticles(); _gradeK = 0f; }
+        void GiveBackAll() { GiveBackCamera(); GiveBackFireLights(); GiveBackParticles(); GiveBackGlow(); _gradeK = 0f; }
+
+        /// <summary>
+        /// Puts the torch and the fills out at once, without waiting for another frame to see the
+        /// blend at zero. The lights themselves are kept for the next time, if they still exist.
+        /// </summary>
+        void GiveBackGlow() {
+            _glowT = 0f;
+            _torchChoke = 0f;
+            _torchGait = 0f;
+            if (_torch != null) _torch.enabled = false;
+            if (_fills == null) return;
+            foreach (Light m in _fills) if (m != null) m.enabled = false;
+        }
 
         /// <summary>
         /// GiveBackAll does not release the room material, so it is destroyed here.
@@ -412,5 +533,14 @@
         float _ae0 = -1f;
         float _te0 = -1f;
         float _teSet = -1f;
+
+        // The torch in his hand: where it points before the shake, where the eye and his feet were
+        // last frame, how far through a pair of steps he is (radians), how much of a walk shows,
+        // and how much of the beam the smoke has.
+        Quaternion _torchAim = Quaternion.identity;
+        Vector3 _torchEye, _torchFeet;
+        float _torchStride, _torchGait, _torchChoke;
+        // Seconds of sway and flicker so far.
+        float _glowT;
     }
 }
